Pointer events are the only event type here that overrides the trigger and dismiss getters yet hands back null from both until something assigns the fields. Code that reads event settings through the base type has to special-case pointer events, or it dereferences null. A pointer config whose loader forgets one of the two assignments fails only when the event is evaluated. A newly constructed pointer event should expose usable default trigger and dismiss settings, as every other overriding event type already does. Loaders that supply their own instances must keep working.

The base class GameEventConfig returns null from both GetTriggerConfig and GetDismissConfig. The file header sets out the contract. Subclasses that have trigger or dismiss settings override one or both getters to expose them. Callers must check for null only when a subclass does not override a getter. Every overriding subclass keeps to that pattern by holding a readonly field that is created when the config is constructed. The exception is PointerEventConfig.

PointerEventConfig declares its TriggerConfig and DismissConfig as plain fields with no initializer, so both start out null. Its own summary comment says the getters return these fields and therefore return null until something assigns them. An override that can return null undercuts what the header promises. A caller that has already checked that an event type overrides the getter, or that simply trusts the override, still has to treat pointer events as a special case.

Here is the concrete effect. After new PointerEventConfig(), calling GetTriggerConfig().Type today throws a NullReferenceException, because the getter returns the null field. The same happens with GetDismissConfig().TimeToWait. Compare new MessageEventConfig() or new DrawCardCalloutConfig(). Both return objects whose Type holds the enum's default value and whose TimeToWait is 0f. A loader that fills settings in place, with something like GetDismissConfig().TimeToWait = 2f, works for message events and crashes for pointer events.

That matters more than it might seem. A pointer config that is only partly filled in looks fine when it is built, and it fails only later, when some system reads its dismiss settings through the base type. A missing dismiss assignment is an easy slip, because every other event type that overrides the dismiss getter supplies one automatically.

The fix I want is to create both configs at construction, as the neighbouring classes do. TriggerConfig then starts as new GameEventTriggerConfig() and DismissConfig as new GameEventDismissConfig(). The getters, which return these fields as the summary says, then return real objects from the start. With the change, new PointerEventConfig() gives a trigger whose Type is the enum default, whose CardId and TurnNumber are 0 and whose RecordType is its default. The dismiss config has a default Type and a TimeToWait of 0f. Setting GetDismissConfig().TimeToWait = 2f now sticks, and a later read returns 2f.

The code suggests an obvious alternative: make the two fields readonly so they match MessageEventConfig, DragCardToLaneTutorialEventConfig and the rest exactly. I am deliberately not doing that. These fields are assignable, and the config probably gets built by a loader that assigns fresh instances to them. Making them readonly would turn every such assignment into a compile error. Leaving them as ordinary fields with initializers keeps each existing assignment valid. The loader's instance simply replaces the default one, and the getters return whatever was assigned last.

A second alternative is to leave the fields alone and have the getters create an instance lazily when they find null. That puts the fix in the accessor instead of in the data. It also makes the field and the getter disagree, because reading TriggerConfig directly would still give null while GetTriggerConfig would not. It is also more code for no gain. Initializing the fields keeps the direct field and the getter in step, and that is how every other class here works.

There is a behavioural edge to think through. Today a pointer event whose loader never assigns a trigger reports null, and a caller that filters events on a null trigger would skip it. After the change that event reports a trigger with default values. This is exactly how every other overriding event type already behaves when its trigger data is left unset, so pointer events become consistent rather than special. Still, any consumer that relied on null to mean "pointer event with no trigger" probably needs checking. I expect there is none, because the header already tells callers to check for null only for subclasses that do not override the getter.

One case remains. Someone could still assign null to either field explicitly, since the fields stay writable, and the getter would then return null. I am not guarding against that. It takes a deliberate assignment, and adding null checks in the getters would be a different change from the one asked for. The new comments describe the guarantee as applying to a freshly built pointer event, which is accurate.

Two comments become false and need correcting. The summary on PointerEventConfig currently says its fields start null and that both getters return null until assigned. It should now say the configs are created at construction, and note that, unlike the other overriding classes, the fields can still be replaced. The file header describes which getters can return null. I am extending it to say that overriding subclasses create what they return at construction. Its sentence about non-overriding subclasses stays, together with the instruction to check for null in that case. The closing remark about ScriptedPlayEventConfig stays as it is.

Nothing else in the file needs to change. The non-overriding classes, such as ScriptedTurnEventConfig, SuperblockEventConfig, CreateLaneConfig and MoveCardToTopOfDeckConfig, keep returning null through the base getters. Their initializers read fields such as TurnNumber, LaneIndex, CardToDrawId and CardGuid directly from the concrete type, so they are unaffected. The serializable shapes of GameEventTriggerConfig and GameEventDismissConfig stay the same, and no field is renamed or removed.

A test should show that a freshly constructed PointerEventConfig returns non-null values from GetTriggerConfig and GetDismissConfig, and that those are the same instances held in TriggerConfig and DismissConfig. It should check that assigning a new GameEventTriggerConfig to TriggerConfig still works and that the getter then returns the assigned instance. It should also write TimeToWait through GetDismissConfig and read the same value back.

A last test should confirm that a non-overriding type such as CombatTutorialConfig still returns null from both getters. That check keeps the documented contract for those types from drifting while pointer events are brought into line.

@@ -2,8 +2,10 @@
  * Defines the configuration records for scripted game events. GameEventConfig is the base class,
  * and both of its virtual getters return null. Each subclass that has trigger or dismiss settings
  * overrides one or both getters to expose them, so callers can read those settings through the
- * base type. A subclass that does not override a getter keeps the null result, so callers must
- * check for null before reading its fields. ScriptedPlayEventConfig does not derive from
+ * base type. Each overriding subclass creates the settings it returns at construction, so an
+ * override yields a usable object as soon as the config exists. A subclass that does not override
+ * a getter keeps the null result, so callers must still check for null before reading its fields.
+ * ScriptedPlayEventConfig does not derive from
  * GameEventConfig; it is the element type of ScriptedTurnEventConfig.Plays.
  */
 using sys = System;
@@ -89,14 +91,15 @@
     }
 
     /// <summary>
-    /// Unlike the other overriding subclasses here, its trigger and dismiss fields are plain,
-    /// non-readonly fields that start null. Both getters therefore return null until something
-    /// assigns them.
+    /// Like the other overriding subclasses here, it creates its trigger and dismiss configs at
+    /// construction, so neither getter returns null for a freshly built pointer event. Unlike them,
+    /// the fields are not readonly, so a loader may still replace either config with its own
+    /// instance, and the getters then return the assigned one.
     /// </summary>
     public class PointerEventConfig : GameEventConfig
     {
-        public GameEventTriggerConfig TriggerConfig;
-        public GameEventDismissConfig DismissConfig;
+        public GameEventTriggerConfig TriggerConfig = new GameEventTriggerConfig();
+        public GameEventDismissConfig DismissConfig = new GameEventDismissConfig();
         public string AssetPath;
         public PointerPositionType PointerPositionType;
         public int PointedCardGuid;
